Several tests claim that something holds "for" a run of frames, but they only look at the last frame. The hook stays put while canFish is false, a hooked fish stays on the hook, and the held cast pad leaves the bobber at the rod tip inside a fishing zone. Each is checked only once, after Step(n). A hook or bobber that moves and comes back, or a fish that slips off and is caught again, would still pass. These claims should be pinned on every frame. The comment above Shown also describes a bounded stepping helper that does not exist, and it should describe Shown.

The comment directly above Shown reads "Steps until the condition holds, at most n frames; true when it held." Shown takes no condition and steps no frames. It only joins the names of whichever of five menu objects GameObject.Find returns. So the comment is false where it stands. It describes a bounded wait that the fixture never defines. Until exists and is used all over, but it takes no frame count and returns nothing, so it cannot say "this never happened in n frames".

That missing helper shows up in the tests. In J28 the comment says that with canFish false the hook "stays put for ten frames". The code saves h.position into at, calls Step(10), and compares once. In Hook_HoldsOneFishAtATime the hooked fish "stays on the hook for 20 frames", but the code only compares positions after Step(20). In Zone_StopsTheCastOfThePlayerOnly the held cast pad should leave the bobber at Tip while the player stands in the zone. Again only the state after Step(5) is looked at. Suppose the hook drifts on frame 3 and is pulled back by frame 10. Or the fish drops off and is re-hooked, or the bobber is thrown and snaps back. Each test would still pass.

I want the helper the stray comment describes. It steps one frame at a time up to n frames and checks the condition after each step. It returns true as soon as the condition holds, or false once all n frames have passed without it. A claim that something "stays" then becomes "the breaking condition never held within n frames". I write that as Assert.False(Within(n, () => broken)). When it returns false, exactly n frames have been stepped, as many as the Step(n) it replaces. So the frame count seen by later asserts and later steps does not change.

I make it an instance method rather than static. The tests that use it are instance methods. Step is called from instance tests and is probably static like Until, but an instance method works either way. I spell the delegate as System.Func<bool> instead of adding using System. That import would make the bare Object in Object.Instantiate inside Bait ambiguous between System.Object and UnityEngine.Object.

The existing final asserts stay. In J28, Assert.Equal(at, h.position) remains after the wait. Within checks the per-frame condition with Vector3's != operator, which allows a tiny tolerance, while Assert.Equal still compares the end state exactly. In the hook test the position Equal, the other fish's kinematic check and the green colour check all remain. In the zone test, Assert.Equal(Tip, ...) remains, as does the later check that walking out throws the bobber. Nothing is loosened; each claim gains the frames in between.

Take the J28 case with canFish false and at equal to the hook's settled position. Suppose the hook moves away on frame 4 and returns by frame 10. Today Step(10) runs, h.position equals at, and the test passes. With the new helper, the condition h.position != at is true after the fourth step, so Within returns true and Assert.False fails. If the hook truly never moves, all ten checks are false, Within returns false after ten frames, and the existing Equal passes as before.

The zone case works the same way. With the player at (10, 589, 0) and the pad held, today the test only sees the bobber after five frames. Now a throw on any of those frames makes rod.newBobber.transform.position != Tip true, and the test fails at that frame. One edge case: if the condition breaks early, Within stops early and fewer frames have been stepped. By then the assert has already failed, so that shortened count never reaches the later code.

Beyond the three call sites and the helper, the comment that now sits over Shown must describe Shown. It gives the names, in a fixed order, of those of the five menu objects that exist now. I also note in the helper's comment what a false result means. I leave the comments in the three tests as they are, except that I say "each of" the frames, which the per-frame check now makes true.

@@ -99,7 +99,20 @@
         return bait;
     }
 
-    // Steps until the condition holds, at most n frames; true when it held.
+    // Steps until the condition holds, at most n frames; true when it held. A false result means
+    // all n frames were stepped and the condition failed after every one of them, so a test can
+    // pin a state frame by frame with Assert.False(Within(n, () => broken)).
+    bool Within(int n, System.Func<bool> condition)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            Step();
+            if (condition()) return true;
+        }
+        return false;
+    }
+
+    // The names, in a fixed order, of those of the five menu objects that exist at the moment.
     static string Shown() =>
         string.Join(",", new[] { "MainCamera", "NewGame", "VRText", "FirstPersonPlayer", "PlayerVR" }.Where(n => GameObject.Find(n)));
 
@@ -216,10 +229,10 @@
         Assert.True(b.rigidbody.isKinematic);
         Step(5);
         Assert.Equal(586, h.position.y);
-        // With canFish false the hook stays put for ten frames.
+        // With canFish false the hook stays put on each of ten frames.
         rod.canFish = false;
         Vector3 at = h.position;
-        Step(10);
+        Assert.False(Within(10, () => h.position != at));
         Assert.Equal(at, h.position);
         rod.canFish = true;
         // After 300 frames the hook has moved to sit under the bobber at y 586, within 0.001.
@@ -391,13 +404,13 @@
         fishingScript rod = Rod();
         rod.newHook.transform.position = new Vector3(0, 580, 0);
         // A second fish 5 along z from the hook is made kinematic on the first frame. It is
-        // released only after the other fish bites, while the hooked fish stays on the hook for 20
-        // frames.
+        // released only after the other fish bites, while the hooked fish stays on the hook on each
+        // of 20 frames.
         fishSwim other = Fish(new Vector3(0, 580, 5));
         Step();
         Assert.True(other.rigidbody.isKinematic);
         fishSwim fish = Hooked(rod);
-        Step(20);
+        Assert.False(Within(20, () => fish.transform.position != rod.newHook.transform.position));
         Assert.Equal(rod.newHook.transform.position, fish.transform.position);
         Assert.False(other.rigidbody.isKinematic);
         Assert.Equal(Color.green, rod.newBobber.renderer.material.color);
@@ -477,10 +490,10 @@
         Step();
         Assert.True(rod.canFish);
         rod.transform.position = new Vector3(10, 589, 0);
-        // While the player stands in the zone, the held cast pad leaves the bobber at Tip; once
-        // the player walks out, the same held pad throws it.
+        // While the player stands in the zone, the held cast pad leaves the bobber at Tip on each
+        // of five frames; once the player walks out, the same held pad throws it.
         c.castTouchPad.Press(Vector2.zero);
-        Step(5);
+        Assert.False(Within(5, () => rod.newBobber.transform.position != Tip));
         Assert.Equal(Tip, rod.newBobber.transform.position);
         rod.transform.position = new Vector3(0, 589, 0);
         Step(5);
